Old item and person views had a display order column and an "indicate when active" column. When they are carried over, those columns are always dropped. The header table already maps those keys to "Display Order" and "Is Alerting" for item and person views, but no trait can be supplied to fill them, so the migrated views are poorer than the originals.

The importer should be able to pass the traits that hold these values, and the translated views should then show the matching columns. When the traits are not given, the translation must stay exactly as it is today, including column order.

Today the context builds a fixed column set for each view type. An item view gets "Name", then the "Time Spent" sum over its time slices, then "Item Notes" only when `WorkItemNotesTraitId` is set. A person view gets only "Name". The `headers` table already holds entries for `(Item, "ViewOrder")`, `(Item, "IndicateWhenActive")`, `(Person, "ViewOrder")` and `(Person, "IndicateWhenActive")`, which rename to "Display Order" and "Is Alerting". The column switch never reads any of them. The gap is that `Traits` has no place to name the traits that would back those columns, so the translation cannot make them even though the header names are ready.

The notes columns already show how an optional column is handled. `Traits` carries a nullable id, and the switch adds the column only when the id has a value. I follow that model. I add four nullable ids to `Traits`: `PersonAlertingTraitId`, `PersonViewOrderTraitId`, `WorkItemAlertingTraitId` and `WorkItemViewOrderTraitId`. None is `required`. The record's members are in alphabetical order, so each new one goes where its name sorts, and each gets a short summary saying which column it produces. The record summary currently speaks only of "the two notes traits" being optional. That would become false, so I reword it to cover notes, display order and alerting traits together.

I considered passing a flag into `Translate` or `Context` to turn the extra columns on. A flag would still need trait ids to read from, so it would add a second knob with nothing new behind it. Putting the ids on `Traits` keeps the single rule the record already states: a trait that is present makes its column, and a missing one does not. The importer builds `Traits` with an object initializer, so leaving the new members unset there compiles as before and produces the same views.

In the column switch, four new columns follow one pattern: read a trait and name the column with the renamed header for the current type. Writing four if-blocks like the notes one would repeat the same three lines each time. Instead I add a local function next to `Column` that takes a header key and a nullable trait id. It does nothing when the id is null and otherwise calls `Column(headers[(type, headerKey)], TraitValue(id))`. It reads the `type` field, which `Translate` sets at its top before anything else, just as the existing `headers[(type, "Duration")]` lookup does. I leave the notes columns as they are. The period notes column uses the literal "Notes" rather than a header key, and rewriting the item notes column would change nothing visible.

Lookup safety matters here because the `headers` indexer throws on a missing key. The helper is called only from the Item and Person branches, and only with "ViewOrder" and "IndicateWhenActive". All four combinations are in the table. Period views never reach the helper, and the header table has no ViewOrder or IndicateWhenActive entry for Period, so that branch must stay out of this.

Order matters because `ColumnOrder` is built from `columns` in the order they were added. To keep today's views byte-for-byte the same when the new traits are absent, the new columns go after every existing column. For items they follow "Item Notes". For persons they follow "Name". Display order comes before alerting in both, which is the reverse of how the header table lists the keys, and I note in a comment why they come last.

Take an item view named "Open" with no filters, a notes trait N, and a view-order trait V. Today it gets three columns: "Name", "Time Spent" and "Item Notes", with `ColumnOrder` in that order. With the change and only V set, it gets four: "Name", "Time Spent", "Item Notes", then "Display Order", whose display is `TraitValue(V)`. If both V and an alerting trait A are set, a fifth column "Is Alerting" with `TraitValue(A)` follows. A person view "Team" with only `PersonAlertingTraitId` = A goes from the single column "Name" to "Name" and "Is Alerting". It skips "Display Order", because its view-order id is null.

Filters are not touched. A person view with any filter still returns null and adds to `columnsLeftBehind` before the column switch is reached, so the new columns appear only on views that would have come over anyway. The predicate, the view id, the scope and the `ViewAlerting` map behave as before. The alerting column describes entities in the view and has nothing to do with the per-view `ViewAlerting` flag, which still starts false for every view.

A few edge cases are worth naming. If a caller passes the same trait id for display order and alerting, the view gets two columns reading the same trait. That is odd but harmless, and it is the caller's choice. A `Guid.Empty` value counts as given, exactly as it would for the notes traits today. Each new column gets a fresh id through `Column`, like the others, so translating the same view twice still yields different column ids. The comment about that stays true.

The comment on `headers` says the same key can map differently per type and cites ViewOrder for Person and Item, although both entries say "Display Order". While touching this area, I reword it to say that the item and person display-order and alerting columns take their names from the ViewOrder and IndicateWhenActive keys. That makes the table's link to the column code explicit instead of leaving those entries looking unused.

Tests should pin down four things. With none of the new traits set, item and person views produce exactly today's columns, names and `ColumnOrder`. With each trait set alone, exactly one extra column appears in the right place with the right header and a `TraitValue` display of that id. With both set, display order precedes alerting and both follow the notes column on items. Period views are unaffected whatever values the new traits hold. A filtered person view should still be left behind and recorded in `ColumnsLeftBehind`, to show the columns are never built for it.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Ids in the new workspace that the translation points at. Required members must be set when
-    /// the record is made. The two notes traits may stay null, and then their notes column is not
-    /// made.
+    /// the record is made. The notes, display order and alerting traits may stay null, and then
+    /// their column is not made.
     /// </summary>
     internal sealed record Traits
     {
@@ -40,15 +40,35 @@
 
         public required IReadOnlySet<Guid> ListValueIds { get; init; }
 
+        /// <summary>
+        /// When set, person views get an "Is Alerting" column that reads this trait.
+        /// </summary>
+        public Guid? PersonAlertingTraitId { get; init; }
+
         public required Guid PersonNameTraitId { get; init; }
 
+        /// <summary>
+        /// When set, person views get a "Display Order" column that reads this trait.
+        /// </summary>
+        public Guid? PersonViewOrderTraitId { get; init; }
+
         public required Guid PerspectivePersonId { get; init; }
 
         public Guid? TimeSliceNotesTraitId { get; init; }
 
+        /// <summary>
+        /// When set, item views get an "Is Alerting" column that reads this trait.
+        /// </summary>
+        public Guid? WorkItemAlertingTraitId { get; init; }
+
         public required Guid WorkItemNameTraitId { get; init; }
 
         public Guid? WorkItemNotesTraitId { get; init; }
+
+        /// <summary>
+        /// When set, item views get a "Display Order" column that reads this trait.
+        /// </summary>
+        public Guid? WorkItemViewOrderTraitId { get; init; }
     }
 
     /// <summary>
@@ -173,6 +193,13 @@
             // Each column gets a fresh id, so the same view translated twice gets different column
             // ids. The view itself keeps the older view's id.
             void Column(string name, IFormulaNode display) => columns.Add(new PresetViewColumn { Id = Guid.NewGuid(), Name = name, Display = display });
+            // Adds a column that reads a trait under this view type's renamed header, or nothing
+            // when the trait was not given.
+            void OptionalTraitColumn(string headerKey, Guid? traitId)
+            {
+                if (traitId is Guid id)
+                    Column(headers[(type, headerKey)], TraitValue(id));
+            }
             switch (view.Type)
             {
                 case Grindstone4ViewType.Item:
@@ -181,9 +208,15 @@
                     Column(headers[(type, "Duration")], new FormulaFunctionCallNode(FormulaFunction.Sum, [new FormulaSubjectNode(new BuiltInTraitSubject(BuiltInType.TimeSlice)), new FormulaFormulaNode(new FormulaIntrinsicValueNode(IntrinsicValue.TimeSliceRangeLength))]));
                     if (traits.WorkItemNotesTraitId is Guid workItemNotesTraitId)
                         Column(headers[(type, "NotesText")], TraitValue(workItemNotesTraitId));
+                    // The display order and alerting columns follow the existing ones, so views
+                    // without those traits keep their columns and order.
+                    OptionalTraitColumn("ViewOrder", traits.WorkItemViewOrderTraitId);
+                    OptionalTraitColumn("IndicateWhenActive", traits.WorkItemAlertingTraitId);
                     break;
                 case Grindstone4ViewType.Person:
                     Column("Name", TraitValue(traits.PersonNameTraitId));
+                    OptionalTraitColumn("ViewOrder", traits.PersonViewOrderTraitId);
+                    OptionalTraitColumn("IndicateWhenActive", traits.PersonAlertingTraitId);
                     break;
                 // Only period views reach this branch, since other types returned earlier.
                 default:
@@ -223,8 +256,9 @@
         private IReadOnlyDictionary<Guid, string> attributeNames = attributeNames;
         private static readonly IFormulaNode farFuture = new FormulaDateTimeNode(new DateTimeOffset(2131, 10, 12, 22, 0, 0, TimeSpan.Zero));
         /// <summary>
-        /// Renames the older headers, keyed by view type and header key; the same key can map
-        /// differently per type, as ViewOrder does here for both Person and Item.
+        /// Renames the older headers, keyed by view type and header key. Item and person views
+        /// name their display order and alerting columns through the ViewOrder and
+        /// IndicateWhenActive keys.
         /// </summary>
         private static readonly IReadOnlyDictionary<(Grindstone4ViewType Type, string HeaderKey), string> headers = new Dictionary<(Grindstone4ViewType, string), string>
         {
